A time range can say whether it overlaps another, but not which stretch of time the two have in common. Callers who need that must compare the ends by hand. A range should be able to give the shared part, with a clear result when there is none.

Today Overlaps answers only yes or no: it is true when neither EndsBeforeStart nor StartsAfterEnd holds. For 08:00–12:00 against 10:00–14:00 on one date it returns true, and the fact that the shared stretch is 10:00–12:00 is left for the caller to work out. Planning code in Employee.cs already tests a candidate range with Overlaps and also moves its start forward by a minute, so the extent of a clash is probably of interest there, though I leave those callers alone.

I add Intersect right after Overlaps and let Overlaps decide whether there is anything to return. I could take the later start and the earlier end directly and then check their order, but that would be a second definition of overlap that could drift from the first. With the guard, a non-empty result always goes with a true Overlaps. Past the guard, the later start and the earlier end are chosen with StartsBefore and EndsAfter. The example above then gives 10:00–12:00, and swapping the two ranges gives the same.

When nothing is shared I return CreateEmpty rather than throw or hand back a nullable, because the type has its own empty value and callers can test for it. So 08:00–10:00 against 10:00–12:00 gives the empty range, matching the false that Overlaps returns for touching ends. A zero-length range at 10:00 inside 08:00–12:00 does count as overlapping, so it comes back as 10:00–10:00 and not as the empty range. I do not reorder the ends of a range whose end lies before its start; such input can produce an equally backwards result.

Overlaps itself keeps its result, and the type's summary gains a sentence on the new operation. A test should pin the partial overlap in both directions, one range lying inside the other, touching ends, fully separate ranges, and the zero-length case.

@@ -2,7 +2,8 @@
 /// Value type for a span between two DateTimes, with helpers to compare, shift, move to another
 /// date and format it. The constructors accept the ends in any order, and ShiftStart and ShiftEnd
 /// clamp so a shifted end cannot pass the start. A day crossing is judged by day-of-month numbers
-/// alone. == and the hash use both ends, while Compare orders by start only.
+/// alone. == and the hash use both ends, while Compare orders by start only. Intersect gives the
+/// part two ranges share, or the empty range when they do not overlap.
 /// </summary>
 internal struct TimeRange
 {
@@ -168,6 +169,22 @@
     }
 
     /// <summary>
+    /// The part both ranges share: 08:00–12:00 against 10:00–14:00 gives 10:00–12:00. Ranges that
+    /// do not overlap, touching ends included, give the empty range.
+    /// </summary>
+    public TimeRange Intersect(TimeRange x)
+    {
+        if (!Overlaps(x))
+        {
+            return CreateEmpty();
+        }
+
+        System.DateTime newStart = StartsBefore(x) ? x.GetStart() : GetStart();
+        System.DateTime newEnd = EndsAfter(x) ? x.GetEnd() : GetEnd();
+        return new TimeRange(newStart, newEnd);
+    }
+
+    /// <summary>
     /// Only the day of month is compared, so the 5th of any month matches a record dated the 5th.
     /// </summary>
     public bool IsOnDayOf(DayRecord x)
